Rework where spawned mobs end up. A group drawn for a chunk is currently scattered over the whole chunk, and a mob whose spot is too near the player, blocked or badly lit is dropped at once, although the code's own comment promises another try. Chunks are also always served from the same corner, so that corner takes the free slots first. Group members should stand in nearby, separate columns, rejected spots should be retried within the existing limit, and chunks should take their turn in random order. Caps, distance and light rules stay. Fuller groups and different rolls for a given seed are expected.

The placement loop in Decorate treats every mob of a group as a stranger to the others. For each one it draws x and z with rnd.Next(0, 16), so two members of the same group can stand at opposite ends of the chunk. The processor is asked for a pack through CreateMobPack, yet nothing in the loop makes the result look like one.

The second weakness is the retry. The do/while loop re-rolls the column only while GetSpawnHeight returns nothing. Once a height exists, spawnFails is reset to 0 and the spot gets a single chance against the player distance, the block collision and the light. The comment in the distance branch says we need to decline and try again, but the branch releases the mob, raises spawnFails to 1, finds that 1 is not at least MaxIterations, and continues with the next mob. The break behind that comparison can never be reached.

Take a mob whose first pick lands 10 blocks from the player. The squared distance is 100, below 256, so under the present lines the mob is released and its place in the group is lost, even if the rest of the chunk is fine. Under the new lines that pick costs one of ten attempts, the mob draws another column, and it is released only if all ten picks fail. The same holds for a spot inside blocks or in the wrong light.

I fold all checks into one attempt loop bounded by MaxIterations, rather than leaving the height loop as it is and wrapping a second loop around it. Nesting them would allow up to a hundred height lookups per mob. With one shared budget the number of GetSpawnHeight calls per mob keeps its limit of ten, while the collision and light checks rise from at most one to at most ten. These run on the main thread, so I want that bound to be plain. The cheap checks come first, and the collision test only runs on spots that are far enough from the player.

For grouping, the first mob that finds a place sets packX and packZ, and later members draw each coordinate within PackSpreadRadius of it, clamped to the chunk. If the first mob lands at local column (14, 3), the next ones draw x from 10 to 15 and z from 0 to 7, where today they draw both from 0 to 15. I let the first success define the centre instead of rolling one up front, because a centre chosen blindly could sit in water or beside the player and doom the whole group.

If the first mob fails all its attempts there is no centre yet, so the second searches the entire chunk again. The cost is that a hopeless chunk is searched once per member, but that matches how the present code behaves for heights, and it gives a difficult chunk a fair chance.

Drawing from a smaller area raises a problem that matters less today: two members can draw the same column. CollidedWithBlocks tests against blocks, so it presumably would not notice another mob standing there. I therefore keep a small grid of taken columns for the group, and a repeated column simply uses up an attempt. Wide mobs in neighbouring columns can still touch, which is equally possible now, and I leave that alone.

The grouping is horizontal only. The height still comes from GetSpawnHeight, which receives the random generator and may well return different levels for neighbouring columns, for instance in caves. Rejecting spots by height difference would turn down many otherwise valid places, so I do not add such a rule.

SetPositionAndBounds may now be called several times on one mob before it is accepted or released. It already runs today before the collision and light checks, and a mob that fails them is released afterwards, so a positioned but unspawned mob is nothing new. Calling it repeatedly is probably harmless, since it is given a full position each time, but it is worth checking in the mob classes. The processor's rule of one InitMob or ReleaseMob per GetMob is kept, because both calls stay outside the attempt loop.

The light rule moves into IsLightSuitable with its conditions intact: the block must be empty, the brightness must lie within the mob's bounds, and brightness 0 is refused. Sky light 15 with an offset of -11 and no block light still gives 4, which passes for a range of 0 to 7. At sky light 10 with the same offset the maximum is floored at 0 and the spot is refused, as it is now.

The chunk order belongs to the same change. GenerateMobs queues tasks from MinChunk upward in x and then z, and its own summary says earlier chunks can use up the slots for later ones. With chunks from (-4, -4) to (4, 4), chunk (-4, -4) is always first of 81. Once retries make groups fuller, the first chunks consume the room even faster, so fixing the retry alone would deepen that bias towards one corner.

The obvious remedy is to shuffle the list before queuing, but that would draw from _random on whichever thread raises the tick, while the tasks use the same instance on the main thread. System.Random is not safe for that, and I do not know that ticks arrive on the main thread. Instead each task takes a random entry from the remaining positions when it runs. The list is complete before the first task is queued, and its count is stored beforehand, so a task that runs early cannot shorten the queuing loop. The chunk is still looked up inside the task, with the same null and disposed checks.

For the callers the interface is unchanged: the server still initializes, starts and stops the service, and survival mode still forces a generation on the main thread. What differs is the outcome. The sequence of random draws changes, so the same seed gives other spawns than before, though it stays repeatable for the same order of calls. Groups should also come out fuller, which is the point, and the live count is still raised once per InitMob.

A test should use a fixed seed with fakes for the map, generator and processor. It should pin down that a mob whose first spot is rejected is initialised on a later one, that ten rejections lead to exactly one ReleaseMob, and that members lie within four columns of the first on both axes without sharing a column. For the order, it should check that one pass looks up every chunk position exactly once, and that the first position is not always the minimum corner over several passes.

@@ -3,9 +3,11 @@
  * the number of each kind under a cap. Initialize derives the caps from the view radius, Start
  * hooks the time controller's Tick, and every 400 ticks (creatures) or 200 ticks (monsters,
  * skipped in peaceful mode) GenerateMobs queues one main-thread task per loaded chunk. Each task
- * runs Decorate, which picks a weighted mob group for the chunk's biome, rolls a spawn chance, and
- * places each mob only on a clear, lit spot at least 16 blocks from the player. The live counts go
- * up on each successful spawn and down when the physics service reports an IMob removed.
+ * takes a random chunk that the pass has not served yet and runs Decorate, which picks a weighted
+ * mob group for the chunk's biome, rolls a spawn chance, and places the group in neighbouring
+ * columns, each mob only on a clear, lit spot at least 16 blocks from the player. A rejected spot
+ * is retried a limited number of times. The live counts go up on each successful spawn and down
+ * when the physics service reports an IMob removed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,18 @@
 		private readonly IGameDifficulty _gameDifficulty;
 		private readonly IThreadController _threadController;
 		/// <summary>
-		/// Upper bound on random column picks per mob when searching for a spawn height.
+		/// Upper bound on random column picks per mob. A pick is used up by any rejection: a column
+		/// already taken by the pack, no spawn height, player too near, blocked or badly lit spot.
 		/// </summary>
 		private const int MaxIterations = 10;
+		/// <summary>
+		/// Blocks along one side of a chunk; local columns run from 0 to this value minus 1.
+		/// </summary>
+		private const int ChunkSideLength = 16;
+		/// <summary>
+		/// How far, in blocks along each axis, pack members may stand from the first placed one.
+		/// </summary>
+		private const int PackSpreadRadius = 4;
 		/// <summary>
 		/// Kept squared so it can be compared directly with Vector3i.DistanceSquared; Initialize
 		/// also divides by this value (256).
@@ -94,7 +105,8 @@
 			_environmentController = environmentController;
 
 			// Seeded from the map seed, so the same seed and the same order of calls produce the
-			// same spawn rolls; one instance is shared by every queued chunk task.
+			// same chunk order and spawn rolls; one instance is shared by every queued chunk task
+			// and is only drawn from inside those tasks, which all run on the main thread.
 			_random = new System.Random(mapSeedHolder.Seed);
 
 			// Keeps the live counts in step with entities leaving the world; Release unsubscribes.
@@ -209,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// Spawn mobs with group into the chunk (if the amount isn't limited)
+		/// Spawn mobs with group into the chunk (if the amount isn't limited). The first mob that
+		/// finds a place may stand anywhere in the chunk, the others gather around its column.
 		/// </summary>
 		/// <param name="chunk">current chunk</param>
 		/// <param name="rnd">seed</param>
@@ -248,79 +261,55 @@
 			var mobProcessor = _mobGeneratorFactory.GetProcessor(entityList.EntityType.ToString());
 			mobProcessor.SetEnvironmentController(_environmentController);
 			mobProcessor.CreateMobPack(amount);
+
+			// Local column of the first mob that finds a place. Until then every mob searches the
+			// whole chunk, so one unlucky mob does not doom the rest of the pack.
+			int? packX = null;
+			int? packZ = null;
+			// Columns used by this pack, so that its members do not spawn inside each other.
+			var takenColumns = new bool[ChunkSideLength, ChunkSideLength];
 			for (int j = 0; j < amount; ++j)
 			{
 				var mob = mobProcessor.GetMob();
+				bool isCreature = mob.CreatureType == CreatureType.Creature;
+				int mobHeight = mob.Height.CeilToInt();
 				bool spawn = false;
-				int spawnFails = 0;
-				int x, z;
-				int? spawnHeight;
-				// Re-rolls the column within the chunk until the map generator returns a height or
-				// MaxIterations picks have been used.
-				do
+				int x = 0;
+				int z = 0;
+				// Picks a new column after every rejection, whatever its reason, until a spot
+				// passes all checks or MaxIterations picks have been used.
+				for (int attempt = 0; attempt < MaxIterations && !spawn; ++attempt)
 				{
-					x = rnd.Next(0, 16);
-					z = rnd.Next(0, 16);
-					spawnHeight = _mapGenerator.GetSpawnHeight(chunk, rnd, x, z, mob.CreatureType == CreatureType.Creature, mob.Height.CeilToInt());
-					spawnFails++;
-				} while (!spawnHeight.HasValue && spawnFails < MaxIterations);
-
-				// No valid height after all tries: the mob is returned to the processor unspawned.
-				if (!spawnHeight.HasValue)
-				{
-					mobProcessor.ReleaseMob();
-					continue;
-				}
-
-				spawnFails = 0;
-				var point = new Vector3i(x, spawnHeight.Value, z);
-				var mapPosition = Chunk.ToWorldPosition(chunk.Position, point);
-				var unityPosition = Vector3i.Map2UnityPosition(mapPosition);
-				// Distance is in block units on the map position, so anything within 16 blocks of
-				// the player is rejected.
-				if (Vector3i.DistanceSquared(mapPosition, _singleplayerPlayerHolder.Player.Position3I) < MinMobGenerationDistanceSqr)
-				{
-					// if a mob is near player we need to decline spawning and try again
-					mobProcessor.ReleaseMob();
-					spawnFails++;
-					if (spawnFails >= MaxIterations)
+					x = PickPackCoordinate(rnd, packX);
+					z = PickPackCoordinate(rnd, packZ);
+					if (takenColumns[x, z])
 					{
-						break;
+						continue;
 					}
-					continue;
-				}
-
-				mob.SetPositionAndBounds(unityPosition);
-				var bb = mob.BoundingBox;
-
-				// The light test runs only when the bounding box at the chosen spot overlaps no
-				// solid blocks.
-				bool isDestinationClear = !_map.CollidedWithBlocks(bb);
-				bool brightnessCheck = false;
-
-				if (isDestinationClear)
-				{
-					var blockPosition = Vector3i.Unity2MapPosition(bb.Center);
-					var blockData = _map.GetBlockData(blockPosition);
-					// The sky light is shifted by the current day/night offset and the brighter of
-					// it and block light wins, floored at 0; e.g. sky 15 with offset -11 gives 4,
-					// and block light 7 makes the result 7.
-					float brightness = Mathf.Max(0f, blockData.SkyLight + _sunLightService.CurrentLightLevelOffset,
-						blockData.BlockLight);
-					// Brightness 0 is always rejected, even when the mob's allowed range includes
-					// 0.
-					brightnessCheck = blockData.IsEmpty &&
-										brightness >= mob.GetMinRequiredSpawnLight() && brightness <= mob.GetMaxRequiredSpawnLight() &&
-										brightness != 0f;
-				}
-
-				if (isDestinationClear && brightnessCheck)
-				{
-					spawn = true;
-				}
-				else
-				{
-					spawnFails++;
+
+					int? spawnHeight = _mapGenerator.GetSpawnHeight(chunk, rnd, x, z, isCreature, mobHeight);
+					if (!spawnHeight.HasValue)
+					{
+						continue;
+					}
+
+					var point = new Vector3i(x, spawnHeight.Value, z);
+					var mapPosition = Chunk.ToWorldPosition(chunk.Position, point);
+					// Distance is in block units on the map position, so anything within 16 blocks
+					// of the player is rejected.
+					if (Vector3i.DistanceSquared(mapPosition, _singleplayerPlayerHolder.Player.Position3I) < MinMobGenerationDistanceSqr)
+					{
+						continue;
+					}
+
+					mob.SetPositionAndBounds(Vector3i.Map2UnityPosition(mapPosition));
+					var bb = mob.BoundingBox;
+
+					// The light test runs only when the bounding box at the chosen spot overlaps no
+					// solid blocks.
+					spawn = !_map.CollidedWithBlocks(bb) &&
+							IsLightSuitable(Vector3i.Unity2MapPosition(bb.Center),
+								mob.GetMinRequiredSpawnLight(), mob.GetMaxRequiredSpawnLight());
 				}
 
 				if (spawn)
@@ -329,14 +318,39 @@
 					// this increment.
 					mobProcessor.InitMob(_isSurvival);
 					IncrementMobsCount(mob.CreatureType);
+
+					takenColumns[x, z] = true;
+					if (!packX.HasValue)
+					{
+						packX = x;
+						packZ = z;
+					}
 				}
 				else
 				{
+					// Every pick was rejected: the mob is returned to the processor unspawned.
 					mobProcessor.ReleaseMob();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Picks a local column coordinate for one axis. Without a pack center the whole chunk side
+		/// is used; otherwise the range is the center plus or minus PackSpreadRadius, cut at the
+		/// chunk border, e.g. center 14 gives 10..15 and center 3 gives 0..7.
+		/// </summary>
+		private int PickPackCoordinate(System.Random rnd, int? packCenter)
+		{
+			if (!packCenter.HasValue)
+			{
+				return rnd.Next(0, ChunkSideLength);
+			}
+
+			int from = Mathf.Max(0, packCenter.Value - PackSpreadRadius);
+			int to = Mathf.Min(ChunkSideLength - 1, packCenter.Value + PackSpreadRadius);
+			return rnd.Next(from, to + 1);
+		}
+
 		private void GenerateCreatureMobs()
 		{
 			GenerateMobs(CreatureType.Creature);
@@ -344,7 +358,8 @@
 
 		/// <summary>
 		/// The cap is checked once before queuing; each queued Decorate rechecks the remaining room
-		/// when it runs, so earlier chunks can use up the slots for later ones.
+		/// when it runs, so earlier chunks can use up the slots for later ones. The chunks are
+		/// therefore served in random order, so that no side of the loaded area is preferred.
 		/// </summary>
 		private void GenerateMobs(CreatureType type)
 		{
@@ -353,28 +368,53 @@
 				return;
 			}
 
+			// The list is complete before the first task is queued; from then on only the tasks
+			// touch it, one after another on the main thread.
+			var remainingChunks = new List<Vector2i>();
 			for (int x = _map.MinChunk.X; x <= _map.MaxChunk.X; ++x)
 			{
 				for (int z = _map.MinChunk.Z; z <= _map.MaxChunk.Z; ++z)
 				{
-					var chunkPos = new Vector2i(x, z);
-					// The chunk is looked up inside the task rather than now because it may be
-					// unloaded or disposed before the main thread runs it.
-					_threadController.AddTask(() =>
+					remainingChunks.Add(new Vector2i(x, z));
+				}
+			}
+
+			// Stored up front because the tasks shrink the list, possibly while others are still
+			// being queued.
+			int chunksAmount = remainingChunks.Count;
+			for (int i = 0; i < chunksAmount; ++i)
+			{
+				// The chunk is looked up inside the task rather than now because it may be
+				// unloaded or disposed before the main thread runs it.
+				_threadController.AddTask(() =>
+				{
+					var chunk = _map.GetChunk(TakeRandomChunk(remainingChunks));
+					if (chunk != null && chunk.IsDisposed == false)
 					{
-						var chunk = _map.GetChunk(chunkPos);
-						if (chunk != null && chunk.IsDisposed == false)
-						{
-							Decorate(chunk, _random, type);
-						}
-					}, Priority.MainThread, TaskType.Default, false);
-				}
+						Decorate(chunk, _random, type);
+					}
+				}, Priority.MainThread, TaskType.Default, false);
 			}
 		}
 
 		private void GenerateMonsterMobs()
 		{
 			GenerateMobs(CreatureType.Monster);
+		}
+
+		/// <summary>
+		/// Removes a random position from the list and returns it. Must be called from the queued
+		/// tasks only, because it draws from the shared random instance.
+		/// </summary>
+		private Vector2i TakeRandomChunk(List<Vector2i> remainingChunks)
+		{
+			int index = _random.Next(remainingChunks.Count);
+			int last = remainingChunks.Count - 1;
+			var chunkPos = remainingChunks[index];
+			// The last entry fills the gap, so nothing has to be shifted.
+			remainingChunks[index] = remainingChunks[last];
+			remainingChunks.RemoveAt(last);
+			return chunkPos;
 		}
 
 		/// <summary>
@@ -409,6 +449,23 @@
 		}
 
 		/// <summary>
+		/// True when the block is empty and its brightness lies within the given bounds, both
+		/// inclusive. Brightness 0 is always rejected, even when the bounds include 0.
+		/// </summary>
+		private bool IsLightSuitable(Vector3i blockPosition, float minLight, float maxLight)
+		{
+			var blockData = _map.GetBlockData(blockPosition);
+			// The sky light is shifted by the current day/night offset and the brighter of it and
+			// block light wins, floored at 0; e.g. sky 15 with offset -11 gives 4, and block light
+			// 7 makes the result 7.
+			float brightness = Mathf.Max(0f, blockData.SkyLight + _sunLightService.CurrentLightLevelOffset,
+				blockData.BlockLight);
+			return blockData.IsEmpty &&
+					brightness >= minLight && brightness <= maxLight &&
+					brightness != 0f;
+		}
+
+		/// <summary>
 		/// Hands the mob generator factory back to the caller for its own release and drops the
 		/// reference, after detaching from both Tick and EntityRemoved.
 		/// </summary>
